A printer may report a state reason with a severity suffix, so "media-empty" can also arrive as "media-empty-report", "media-empty-warning" or "media-empty-error". The constants cover the base words and the three suffixes, but every caller has to take the suffix apart itself, and a plain comparison with a base constant misses the suffixed forms. We want the library to tell which base reason a reported keyword stands for, how severe it is, and whether a reported reason, or a list of them, includes a given one. Existing constants and their values must stay as they are.

The constants describe both halves of a reported state reason. There are base words such as IPP_MEDIA_EMPTY with the value "media-empty", and there are the three endings IPP_REPORTSUFFIX, IPP_WARNINGSUFFIX and IPP_ERRORSUFFIX. The comment on the suffixes already admits that comparing a reported reason with a base keyword "means handling the suffix", and then leaves that handling to whoever reads it.

The consequence is easy to show. If a printer reports "media-empty-warning", comparing it with IPP_MEDIA_EMPTY gives false, although the tray is empty. The condition is simply missed, with no exception to point at the mistake. A caller who knows about suffixes probably writes an EndsWith and a Substring by hand, and each such copy is a chance to forget one of the three endings.

The rule rests entirely on the three suffix constants, so I want it to live beside them. The header comment calls the class a plain container with no behavior, and that sentence has to change, because static helpers are added. I keep them small and stateless, so the class still reads mainly as a list of keywords.

The alternative that the existing code suggests is to go on as IPP_MEDIA_EMPTY_REPORT does and declare one constant per suffixed form. That would mean three more constants for every reason, and callers would still have to compare against four strings. It would also do nothing for a keyword the list does not know, such as a vendor's own reason with "-error" at the end. Splitting the string deals with all of them by one rule.

There are two questions a caller can ask about a single reported reason: what it is and how serious it is. GetStateReasonKeyword answers the first by returning the text without its severity suffix. GetStateReasonSeverity answers the second with a value of a small enum, StateReasonSeverity. I nest the enum inside the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The enum needs a fourth member for a reason without any suffix. I call it Unspecified and do not fold it into Error or Report. A client may well decide to treat a bare "media-empty" as an error, but that is its policy. If the helper made that choice, the caller could no longer tell a printer that said "-error" from one that said nothing.

For "media-empty-warning", the new helpers give the keyword "media-empty" and the severity Warning, and IsStateReason with IPP_MEDIA_EMPTY gives true where the direct comparison gives false. For plain "paused", the keyword comes back unchanged as "paused", the severity is Unspecified, and IsStateReason with IPP_PAUSED is true, exactly as a direct comparison already is.

IPP_MEDIA_EMPTY_REPORT is the awkward case, because it is a listed keyword that already contains a suffix. If IsStateReason only compared the stripped text, asking whether "media-empty-report" is IPP_MEDIA_EMPTY_REPORT would compare "media-empty" with "media-empty-report" and answer false. I therefore test the reported text as it stands first, and the stripped text second. The same report then matches both that constant and IPP_MEDIA_EMPTY.

The reverse does not hold, and I want it that way. A reported "media-empty-error" does not match IPP_MEDIA_EMPTY_REPORT, since a caller who passes a suffixed keyword is asking for that one severity. For a reason with at most one suffix, a switch over the result of GetStateReasonKeyword can never reach a label with that constant either, so I put a short comment on the constant that says so.

The suffix test needs some care. I compare with StringComparison.Ordinal, because these are protocol keywords and the culture of the machine must not influence the result. The leading hyphen is part of each suffix constant, so a word that merely ends in the letters "error" is not cut. A keyword ending in "-errors" is left alone too, since its last characters are not "-error".

I also require the reason to be longer than the suffix. Without that, the malformed text "-error" would be reduced to an empty keyword. With it, the text is returned whole with the severity Unspecified, which at least keeps what the printer sent. Only one suffix is taken off, because a keyword carries one severity at most. Null is not a keyword, and I add no special meaning for it: passing it as a reason to the severity or keyword helper simply fails.

The comment above IPP_PAUSED says that a printer can report several reasons at the same time, so the question callers probably ask most is whether any of them is a given condition. HasStateReason takes the sequence and a keyword and applies IsStateReason to each entry until one matches. An empty sequence gives false. It accepts IEnumerable of string, so a caller can pass an array or a list alike, and this brings in System.Collections.Generic next to System.

No constant changes its name or value, so code that compares directly or builds a suffixed keyword by concatenation gets what it gets today. I leave it to callers to move over to the helpers when it suits them. The comments on the first state reason and on the suffixes now point to the helpers, because that is where somebody looking for a keyword will be reading.

Tests should pin down each of the three suffixes on one base keyword, checking both the keyword and the severity, along with a bare keyword that comes back unchanged as Unspecified. I would add the match of "media-empty-report" against both constants, the non-match of "media-empty-error" against IPP_MEDIA_EMPTY_REPORT, the lone "-error", and a word ending in "-errors". For the sequence, a list of "paused" and "media-empty-warning" should contain IPP_MEDIA_EMPTY but not IPP_STOPPING, and an empty list should contain nothing.

@@ -2,8 +2,12 @@
  * Holds the IPP keyword values the code works with: document format MIME types, state reason
  * keywords, severity suffixes, a minimum protocol version and a few fixed job settings. Most
  * constants are reason keywords that can appear in printer-state-reasons or job-state-reasons.
- * Like AttributeNames, it is a plain container of const strings with no behavior.
+ * Apart from the const strings it only has a few static helpers, which take the severity suffix
+ * of a reported state reason apart so that it can be compared with the base keywords.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.IppProvider.Abstractions
 {
     public class AttributeValues
@@ -15,6 +19,7 @@
 
         /// <summary>
         /// State reason keywords start here; a printer can report several reasons at the same time.
+        /// Use HasStateReason to look for one of them in a reported list, whatever its severity.
         /// </summary>
         public const string IPP_PAUSED = "paused";
 
@@ -94,6 +99,10 @@
 
         public const string IPP_MEDIA_EMPTY = "media-empty";
 
+        /// <summary>
+        /// Already contains a severity suffix. GetStateReasonKeyword therefore never returns it, it
+        /// returns IPP_MEDIA_EMPTY instead; IsStateReason matches it for this one severity only.
+        /// </summary>
         public const string IPP_MEDIA_EMPTY_REPORT = "media-empty-report";
 
         public const string IPP_MARKER_SUPPLY_EMPTY= "marker-supply-empty";
@@ -114,13 +123,31 @@
         /// In IPP a state reason keyword may end in one of these three suffixes, which give its
         /// severity. For example, "media-empty" plus IPP_REPORTSUFFIX gives "media-empty-report",
         /// the same string as IPP_MEDIA_EMPTY_REPORT. Comparing a reported reason with the base
-        /// keywords above therefore means handling the suffix.
+        /// keywords above therefore means handling the suffix, which IsStateReason,
+        /// GetStateReasonKeyword and GetStateReasonSeverity do.
         /// </summary>
         public const string IPP_REPORTSUFFIX = "-report";
 
         public const string IPP_WARNINGSUFFIX = "-warning";
 
         public const string IPP_ERRORSUFFIX = "-error";
+
+        /// <summary>
+        /// Severity of a reported state reason, as given by its suffix.
+        /// </summary>
+        public enum StateReasonSeverity
+        {
+            /// <summary>
+            /// The reason has none of the three suffixes; the caller decides how to treat it.
+            /// </summary>
+            Unspecified,
+
+            Report,
+
+            Warning,
+
+            Error
+        }
 
         /// <summary>
         /// Kept in mixed case as written, so an ordinal string comparison only matches this exact
@@ -150,5 +177,78 @@
         /// Letter at 8.5 by 11 inches.
         /// </summary>
         public const string IPP_LETTER = "na_letter_8.5x11in";
+
+        /// <summary>
+        /// Returns the severity given by the suffix of a reported state reason.
+        /// </summary>
+        public static StateReasonSeverity GetStateReasonSeverity(string reason)
+        {
+            if (HasSuffix(reason, IPP_REPORTSUFFIX))
+            {
+                return StateReasonSeverity.Report;
+            }
+
+            if (HasSuffix(reason, IPP_WARNINGSUFFIX))
+            {
+                return StateReasonSeverity.Warning;
+            }
+
+            if (HasSuffix(reason, IPP_ERRORSUFFIX))
+            {
+                return StateReasonSeverity.Error;
+            }
+
+            return StateReasonSeverity.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns a reported state reason without its severity suffix, or unchanged if it has none.
+        /// </summary>
+        public static string GetStateReasonKeyword(string reason)
+        {
+            switch (GetStateReasonSeverity(reason))
+            {
+                case StateReasonSeverity.Report:
+                    return reason.Substring(0, reason.Length - IPP_REPORTSUFFIX.Length);
+                case StateReasonSeverity.Warning:
+                    return reason.Substring(0, reason.Length - IPP_WARNINGSUFFIX.Length);
+                case StateReasonSeverity.Error:
+                    return reason.Substring(0, reason.Length - IPP_ERRORSUFFIX.Length);
+                default:
+                    return reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reported state reason stands for the given keyword. A base keyword matches
+        /// with any severity, a keyword that has a suffix itself matches only that severity.
+        /// </summary>
+        public static bool IsStateReason(string reason, string keyword)
+        {
+            return string.Equals(reason, keyword, StringComparison.Ordinal)
+                || string.Equals(GetStateReasonKeyword(reason), keyword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether any of the reported state reasons stands for the given keyword.
+        /// </summary>
+        public static bool HasStateReason(IEnumerable<string> reasons, string keyword)
+        {
+            foreach (string reason in reasons)
+            {
+                if (IsStateReason(reason, keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //A suffix on its own is no severity, there has to be a keyword in front of it
+        private static bool HasSuffix(string reason, string suffix)
+        {
+            return reason.Length > suffix.Length && reason.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
